The data store on the hotfix controllers can only be polled. When one piece of code writes a value with SetData or removes it with ReleseData, any other code that depends on that id has no way to find out, short of calling GetData again and comparing. We want code to be able to subscribe to a data id and be called back when the value under that id is written or released, and to unsubscribe again. Subscriptions should belong to the controller instance and go away when it is destroyed, just as its message subscriptions do.

Today the controller keeps a per-instance `Dictionary<string, object>` named `GlobalDatas`. `SetData` writes into it, overwriting when the key exists and adding otherwise. `GetData` reads from it and logs a warning and returns null for a missing id. `ReleseData` nulls and removes an existing entry, or logs a warning when the id is absent. None of these tell anyone else that something changed. A consumer that cares about an id has to call `GetData` repeatedly, for instance every frame, and compare with what it saw last time. The store exists so that controllers can hand values around, so this is a gap in the store's own job rather than a generic missing helper.

The file already has a subscription model for messages: `RegisterSelf` and `UnRegisterSelf` go through the `HotfixManager` singleton, and `OnDestroy` drops what is still registered. I could route data changes through that channel by sending a message from `SetData`. That would need a message id for "data changed" and knowledge of what `HotfixManager` does with it. It would also turn a local, per-instance store into a broadcast that every listener on the channel might see. Since the store belongs to one controller, a plain callback list kept next to `GlobalDatas` fits better. It stays inside this class, needs nothing from the manager, and follows the same per-instance rule the field comment states.

So the controller gets a second dictionary mapping an id to a list of `System.Action<string, object>` callbacks. The callback receives the id as well as the value, so one handler can watch several ids and still tell them apart. I write `System.Action` fully qualified instead of adding `using System;`. That keeps the file's imports as they are and avoids any chance of a name clash with UnityEngine types later. Two public methods, `WatchData` and `UnWatchData`, add and remove a callback for an id. A private helper looks up the list for an id and invokes each callback.

`WatchData` creates the list on first use with `TryGetValue`. It skips a callback that is already in the list, so subscribing the same delegate twice for one id still yields one call per change. That mirrors how `RegisterSelf` uses `Union` to keep `msgids` free of duplicates. A null callback is ignored instead of stored, because a stored null would later throw inside `SetData` for a reason far removed from the mistake. `UnWatchData` removes the callback and drops the id's entry once its list is empty, so the watcher dictionary does not grow with dead keys. Unwatching something that was never watched does nothing.

For `SetData` I notify after the if/else, once the value is stored. A callback that calls `GetData` for the same id then sees the new value, not the old one. I notify on every write, including a write of the same value again. Comparing old and new `object` values means choosing between reference and `Equals` semantics, and a caller may use a repeated set deliberately as a "refresh". I leave a short comment saying watchers hear every write.

For `ReleseData`, the helper runs with null right after `GlobalDatas.Remove(id)`, inside the branch where the key existed. Releasing an id that is not present keeps its current behaviour: it logs a warning, changes nothing and calls no watcher. A watcher therefore gets null both when someone stores null and when the id is released. The id alone does not tell these apart, which matches how `GetData` already blurs an absent key and a stored null. I document that on `WatchData` rather than add a second callback kind.

The helper iterates over `watchers.ToArray()` rather than the live list. A callback that unwatches itself, or watches another handler on the same id while being called, would otherwise throw "collection was modified" out of `SetData`. With the copy, a callback removed during notification still gets the current round, and one added during it starts with the next change. I do not catch exceptions from callbacks. A throwing watcher propagates to the `SetData` or `ReleseData` caller after the store has already changed, and it skips the watchers after it in the list. That keeps failures visible instead of swallowing them behind a log line.

`OnDestroy` currently unregisters `msgids` when they are not null. After that block it now also clears the watcher dictionary, outside the null check, so a destroyed controller holds no delegates. This matters because the callbacks are usually closures over other objects, and the managed controller object may stay reachable after Unity destroys it. The header comment at the top of the file and the field comment near `GlobalDatas` both describe the store. I extend the header and give the watcher dictionary a comment of its own, to say that ids can be watched and that watchers, like the data, are per instance and dropped on destroy.

Nothing a caller does today changes. `SetData`, `GetData`, `ReleseData`, `RegisterSelf`, `UnRegisterSelf` and `SendMsg` keep their signatures. When nobody watches, `SetData` and `ReleseData` behave exactly as before, apart from one failed dictionary lookup. The subclasses that only call `RegisterSelf` and `SendMsg` are unaffected. `XLuaBehaviour` probably exposes these public methods to scripts, so the new methods become reachable there as well. Whether a Lua function can be passed as the delegate type still has to be checked against its generated bindings.

Two examples. Suppose a handler is watching "score", and then `SetData("score", 5)` runs followed by `ReleseData("score")`. Under the present code, the first call stores 5 and the second removes it, and nothing else happens. Under the new code, the handler is called with ("score", 5) and then with ("score", null). Now suppose `ReleseData("missing")` is called on an id that was never set. Both before and after, it logs "GlobalDatas not have this id   missing", and no watcher runs, even if someone is watching "missing".

A test should pin these down. It should check that a watcher sees each `SetData` value in order, including a repeated identical value. It should check that `ReleseData` on a present id calls it with null, and on an absent id does not call it. It should check that adding the same callback twice yields one call, and that `UnWatchData` stops calls. It should check that a callback which unwatches itself during notification neither throws nor runs again. Finally, it should check that after destroy the watchers are gone, so a later `SetData` on the same instance calls nothing.

@@ -2,7 +2,9 @@
  * Base listener for the hotfix channel. It tracks its subscribed ids in msgids, mirrors register
  * and unregister calls onto the HotfixManager singleton, and unregisters the remaining ids on
  * destroy. It also keeps a string-keyed store of objects: SetData writes to it, GetData reads from
- * it and ReleseData removes from it.
+ * it and ReleseData removes from it. Code can also watch an id and is called back with the new
+ * value whenever SetData writes it, or with null when ReleseData removes it; watchers are dropped
+ * on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
         /// visible through another.
         /// </summary>
         private Dictionary<string, object> GlobalDatas = new Dictionary<string, object>();
+        /// <summary>
+        /// Callbacks per data id, called after SetData stores a value or ReleseData removes it.
+        /// Like GlobalDatas they belong to this instance only.
+        /// </summary>
+        private Dictionary<string, List<System.Action<string, object>>> dataWatchers = new Dictionary<string, List<System.Action<string, object>>>();
         public ushort[] msgids;
 
         /// <summary>
@@ -61,6 +68,8 @@
             else {
                 GlobalDatas.Add(id, value);
             }
+            // Watchers hear every write, also when the same value is stored again.
+            NotifyDataWatchers(id, value);
         }
 
         public object GetData(string id)
@@ -83,10 +92,65 @@
             {
                 GlobalDatas[id] = null;
                 GlobalDatas.Remove(id);
+                NotifyDataWatchers(id, null);
             }
             else
             {
                 Debug.LogWarning("GlobalDatas not have this id   " + id);
+            }
+        }
+
+        /// <summary>
+        /// Calls back whenever the data under id is written by SetData (with the new value) or
+        /// removed by ReleseData (with null), so a release and a stored null look the same. The
+        /// current value is not reported on subscribe; adding the same callback twice for one id
+        /// keeps a single entry.
+        /// </summary>
+        public void WatchData(string id, System.Action<string, object> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            List<System.Action<string, object>> watchers;
+            if (!dataWatchers.TryGetValue(id, out watchers))
+            {
+                watchers = new List<System.Action<string, object>>();
+                dataWatchers.Add(id, watchers);
+            }
+            if (!watchers.Contains(callback))
+            {
+                watchers.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Stops a callback added with WatchData for this id.
+        /// </summary>
+        public void UnWatchData(string id, System.Action<string, object> callback)
+        {
+            List<System.Action<string, object>> watchers;
+            if (dataWatchers.TryGetValue(id, out watchers))
+            {
+                watchers.Remove(callback);
+                if (watchers.Count == 0)
+                {
+                    dataWatchers.Remove(id);
+                }
+            }
+        }
+
+        private void NotifyDataWatchers(string id, object value)
+        {
+            List<System.Action<string, object>> watchers;
+            if (!dataWatchers.TryGetValue(id, out watchers))
+            {
+                return;
+            }
+            // Iterate over a copy so a callback may watch or unwatch while being called.
+            foreach (System.Action<string, object> callback in watchers.ToArray())
+            {
+                callback(id, value);
             }
         }
 
@@ -99,6 +163,7 @@
             {
                 this.UnRegisterSelf(this, msgids);
             }
+            dataWatchers.Clear();
         }
     }
 }
